A polyline annotation's rectangle can drift from what it draws. Assigning a different border leaves /Rect padded for the old one. Off a page, the cached display rectangle ignores any later border change. Changing the width before any vertex exists writes an inverted rectangle near 999999, and missing vertices make it throw.

Both rectangles should follow the vertices and current border, wherever the vertices lie, keeping today's padding. With no complete vertex, the existing rectangle should stay. An unpaired trailing coordinate should be ignored rather than throw. Viewers rely on these rectangles for placement and clipping.

The annotation keeps two rectangles. /Rect is in PDF space and is padded by one border width on each side. /GARSALIX:DisplayRect is the off-page cache, stored as x, y, width, height and padded by two border widths on each side. Both depend on the same two inputs, the vertices and the border, yet the code that derives them exists three times: in the off-page part of the DisplayPoints setter, in Border_PropertyChanged and in UpdateRectangle. Each copy covers its own trigger and nothing else, and that is where the gaps come from.

The first gap is the Border setter. After it stores or removes /BS it goes straight to NotifyPropertyChanged("Border"), and neither rectangle is touched. Changing Width on the current border does rewrite /Rect, because the handler does it, but swapping in another border object with another width does not. From a caller's side those are the same request, so they should have the same effect on the rectangle.

Take vertices (10,20) and (30,50) with a border of width 2. /Rect is [8, 18, 32, 52]. If I assign a new border of width 6, the present setter leaves /Rect at those values, so a thick stroke can reach past the rectangle that is supposed to contain it. With the rebuild in the setter it becomes [4, 14, 36, 56]. Assigning null removes the padding altogether and gives [10, 20, 30, 50], which fits the existing rule that a missing border counts as width zero.

The second gap is off the page. The DisplayPoints setter computes the cached rectangle once, from the border width at that moment. The width handler then writes only /Rect, and its own comment says that the display caches are not affected. So points (0,0) and (10,5) with width 1 give [-2, -2, 14, 9], and raising the width to 3 leaves that value as it was. The padding should then be 6 per side, and the cache should read [-6, -6, 22, 17].

The third gap is the starting values. All three loops begin with 999999 and -999999 and expect the first vertex to replace them. With an empty list nothing replaces them, so setting the width to 3 on an empty polyline writes [999996, 999996, -999996, -999996], a rectangle whose corners are swapped and which lies nowhere near anything. If Points returns null, the handler fails outright on arr2.Length.

That empty case is an ordinary sequence. I know that PDFPageView sets Border.Width to 1 and also assigns Points on polyline annotations it creates, and a width set ahead of the vertices goes through exactly this path. It probably heals there, since assigning Points rebuilds /Rect afterwards, but the dictionary should not hold a nonsense rectangle in between, and a caller that stops before adding vertices would keep it.

I could patch each copy separately, but then three loops would each need the same empty check and the same starting point, and the setter would need a fourth. One calculation that takes flat x, y pairs and a number of border widths serves both rectangles. It returns null when there is no complete pair, and the writers leave the stored rectangle alone in that case. I prefer keeping the old value to writing zeros, because a zero rectangle would be just as invented as the present one. The consequence is that assigning an empty Points array keeps the previous /Rect, which I accept.

Starting the bounds at the first pair, instead of at fixed numbers, also removes a quiet limit. Today a polyline whose smallest x lies above 999999 gets 999999 as its left edge before padding. Such coordinates are unlikely on a page, but the result no longer depends on a magic range, and the loop can begin at the second pair.

The unpaired coordinate needs care now that the Border setter also computes bounds. The present loops step by two and read arr2[i + 1], so a list of odd length runs off the end. If I kept that, replacing the border on a file with a malformed /Vertices array would begin to throw where it works today. Running the loop only while i + 1 is inside the array drops the leftover value. It also means that assigning such an array through Points stops throwing, which is a visible but welcome change.

The two padding amounts stay different. Off-page points are padded by twice the border width and /Rect by once, and I see no reason in these lines to settle that difference now. Values saved in documents or in copied annotations may rest on it. So the calculation takes the factor, 1 for /Rect and 2 for the display cache, and the display writer turns the corners into width and height afterwards. Apart from possible rounding in the last digit, from adding in a different order, the off-page numbers are the same as before.

On a border change the display cache is rewritten only when there is no page and cached display vertices exist. On a page, leftovers from copying may still be in the dictionary, and refreshing a rectangle from them would serve nobody. Geometry set through Points is safe too: it drops the cached display keys before rebuilding /Rect, so the shared writer finds no display vertices there and writes /Rect alone.

Notifications should keep their meaning. UpdateRectangle still raises Points after the rectangle is written, even if an empty list means nothing was written. A border change raises only Border, as now, because the vertices have not moved. In the setter the rebuild goes before the notification, so a listener that reads the rectangle in response sees the new one. One side effect remains: replacing a border by another of equal width also rebuilds /Rect, which can tighten a looser rectangle that came from a file. The width handler already treats such files that way, so I keep the setter free of a special case.

The setter probably also runs while a new annotation is being constructed, and PDFPolyMeasureAnnotation derives from this class, so the rebuild has to be harmless at that moment. With no vertices and no display cache it writes nothing. It does read Points, which a derived class may override, so it still has to be checked that no override depends on state set up later in its own constructor.

Tests should pin the values above: the border swap from width 2 to 6 and to null, the off-page width change from 1 to 3, and the unchanged off-page result for width 1. An empty polyline should keep whatever /Rect it had after a width change, and one without /Vertices should accept the change without an exception. A seven-value list should give the bounds of its first three points. I would also count notifications, so that a border replacement raises Border once and Points not at all.

@@ -1,8 +1,9 @@
 /*
  * Stores a polyline annotation's vertices, bounding /Rect and border style in its COS dictionary.
  * Points is the path for geometry changes: it writes /Vertices, drops the cached display-space
- * keys, and rebuilds /Rect as the vertex bounding box padded by one border width, the same padding
- * the border width handler applies. DisplayPoints converts through the owning page when attached;
+ * keys, and rebuilds /Rect as the vertex bounding box padded by one border width. A new border or
+ * border width rebuilds it too, along with the off-page display rectangle. Without vertices the
+ * rectangles stay as they are. DisplayPoints converts through the owning page when attached;
  * otherwise it uses a cache that PrepareForCopyPaste fills and ApplyDisplayRectangle converts
  * back. A move shifts the vertices, and a page rotation turns them about a corner of the old crop
  * box.
@@ -185,39 +186,13 @@
                     }
                     else
                     {
-                        // Off a page, points are cached in display space. Min and max start at
-                        // opposite sentinels so the first point replaces them.
-                        double[] arr2 = new double[] { 999999.0, 999999.0, -999999.0, -999999.0 };
-                        double num2 = (border != null) ? border.Width : 0.0;
+                        // Off a page, points and their rectangle are cached in display space.
                         for (i = 0; i < value.Length; i++)
                         {
                             arr[i * 2] = value[i].X;
                             arr[i * 2 + 1] = value[i].Y;
-                            if (value[i].X < arr2[0])
-                            {
-                                arr2[0] = value[i].X;
-                            }
-                            if (value[i].Y < arr2[1])
-                            {
-                                arr2[1] = value[i].Y;
-                            }
-                            if (value[i].X > arr2[2])
-                            {
-                                arr2[2] = value[i].X;
-                            }
-                            if (value[i].Y > arr2[3])
-                            {
-                                arr2[3] = value[i].Y;
-                            }
                         }
-                        // The cached rectangle is x, y, width, height with two border widths of
-                        // padding per side. This is twice the padding UpdateRectangle uses. Points
-                        // (0,0) and (10,5) with width 1 give [-2, -2, 14, 9].
-                        arr2[2] = ((arr2[2] - arr2[0]) + (4.0 * num2));
-                        arr2[3] = ((arr2[3] - arr2[1]) + (4.0 * num2));
-                        arr2[0] = arr2[0] - (2.0 * num2);
-                        arr2[1] = arr2[1] - (2.0 * num2);
-                        GetCosDictionary()["/GARSALIX:DisplayRect"] = new PdfArray(arr2);
+                        WriteDisplayRectangle(arr);
                         GetCosDictionary()["/GARSALIX:DisplayVertices"] = new PdfArray(arr);
                     }
                 }
@@ -259,6 +234,8 @@
                     {
                         GetCosDictionary().Remove("/BS");
                     }
+                    // The padding follows the new border, and listeners find the rebuilt /Rect.
+                    WriteRectangles();
                     NotifyPropertyChanged("Border");
                 }
             }
@@ -283,49 +260,59 @@
             // Border notification.
             if (e.PropertyName == "Width")
             {
-                double[] arr = new double[] { 999999.0, 999999.0, -999999.0, -999999.0 };
-                double num = border.Width;
-                double[] arr2 = Points;
-                for (int i = 0; i < arr2.Length; i += 2)
-                {
-                    if (arr2[i] < arr[0])
-                    {
-                        arr[0] = arr2[i];
-                    }
-                    if (arr2[i + 1] < arr[1])
-                    {
-                        arr[1] = arr2[i + 1];
-                    }
-                    if (arr2[i] > arr[2])
-                    {
-                        arr[2] = arr2[i];
-                    }
-                    if (arr2[i + 1] > arr[3])
-                    {
-                        arr[3] = arr2[i + 1];
-                    }
-                }
-                // Pads by one border width, matching UpdateRectangle. Vertices spanning (10,20) to
-                // (30,50) with width 2 give [8, 18, 32, 52].
-                arr[0] = arr[0] - num;
-                arr[1] = arr[1] - num;
-                arr[2] = arr[2] + num;
-                arr[3] = arr[3] + num;
-                // /Rect is written directly, so the display caches and the Points notification are
-                // not affected.
+                // The vertices do not move, so no Points notification is raised.
+                WriteRectangles();
+            }
+            NotifyPropertyChanged("Border", true);
+        }
+
+        private void UpdateRectangle()
+        {
+            WriteRectangles();
+            NotifyPropertyChanged("Points", true);
+        }
+
+        private void WriteRectangles()
+        {
+            // Vertices spanning (10,20) to (30,50) with width 2 give [8, 18, 32, 52].
+            double[] arr = GetPaddedBounds(Points, 1.0);
+            if (arr != null)
+            {
                 GetCosDictionary().SetDoubleArray("/Rect", arr);
             }
-            NotifyPropertyChanged("Border", true);
-        }
-
-        private void UpdateRectangle()
-        {
-            // An empty vertex list leaves the sentinels in place, with only the padding applied to
-            // them.
-            double[] arr = new double[] { 999999.0, 999999.0, -999999.0, -999999.0 };
-            double num = (border != null) ? border.Width : 0.0;
-            double[] arr2 = Points;
-            for (int i = 0; i < arr2.Length; i += 2)
+            // The display cache matters only off a page; on a page it may be left from a copy.
+            PdfArray displayVertices = GetCosDictionary()["/GARSALIX:DisplayVertices"] as PdfArray;
+            if ((page == null) && (displayVertices != null))
+            {
+                WriteDisplayRectangle(displayVertices.ToDoubleArray());
+            }
+        }
+
+        private void WriteDisplayRectangle(double[] displayVertices)
+        {
+            // The cached rectangle is x, y, width, height with two border widths of padding per
+            // side, twice the padding of /Rect. Points (0,0) and (10,5) with width 1 give
+            // [-2, -2, 14, 9].
+            double[] arr = GetPaddedBounds(displayVertices, 2.0);
+            if (arr != null)
+            {
+                arr[2] = arr[2] - arr[0];
+                arr[3] = arr[3] - arr[1];
+                GetCosDictionary()["/GARSALIX:DisplayRect"] = new PdfArray(arr);
+            }
+        }
+
+        private double[] GetPaddedBounds(double[] arr2, double borderWidths)
+        {
+            // Without a complete x, y pair there are no bounds, and callers keep what is stored.
+            if ((arr2 == null) || (arr2.Length < 2))
+            {
+                return null;
+            }
+            double[] arr = new double[] { arr2[0], arr2[1], arr2[0], arr2[1] };
+            double num = (border != null) ? (borderWidths * border.Width) : 0.0;
+            // An unpaired last coordinate is ignored, as in DisplayPoints.
+            for (int i = 2; i + 1 < arr2.Length; i += 2)
             {
                 if (arr2[i] < arr[0])
                 {
@@ -349,8 +336,7 @@
             arr[1] = arr[1] - num;
             arr[2] = arr[2] + num;
             arr[3] = arr[3] + num;
-            GetCosDictionary().SetDoubleArray("/Rect", arr);
-            NotifyPropertyChanged("Points", true);
+            return arr;
         }
 
         /// <summary>
